The test for stopping a web job with URL-encoded names only checks that the job ends up Stopped, so it would also pass for a job that was never running. It should prove the stop changes a running job, and the shared request helper should be able to send encoded names.

StopWebJobTakesUrlEncodedNames posts a stop for queue-listener with the category and application percent-escaped, then expects status 200 and a stored status of Stopped. Nothing in it establishes what the status is beforehand. If the stored job already says Stopped, an agent that fails to decode the names, finds no job and still answers 200 satisfies both checks. Other operations in this agent probably do report failures inside a 200 reply, so the status code alone is weak evidence.

I start the job first with plain names and assert that the stored status is Running. The later Stopped can then only come from the escaped request. Starting a job that already runs should be harmless, since I only need the stored value to read Running; that the management server accepts it still has to be checked. I prefer this to reading the status first and assuming a value, because the fixture is shared and a test should not depend on the initial data or on test order.

The test also builds its own JSON body, because Post has no way to send escaped values. Writing a plain start next to that hand-made body would leave two ways of forming the same request in one test. I give Post an optional escaped argument that defaults to false, so calls with three arguments send exactly what they send now. With it set, all three values go through Uri.EscapeDataString. The resource name is included for consistency, and queue-listener contains only letters and a hyphen, so it comes out unchanged and the stop request carries the same values as today.

For example, the category "Web Job - Continuous" goes out as it stands in the start and as "Web%20Job%20-%20Continuous" in the stop. With a job stored as Stopped and an agent that ignores the escaped stop but answers 200, the present test passes. Under the new lines the status is Running before the stop and stays Running, so the final assertion fails as it should.

@@ -110,11 +110,12 @@
             return (JArray)JObject.Parse(Client.GetStringAsync(Api + "source").Result)["Resources"];
         }
 
-        public HttpResponseMessage Post(string operation, string resource, string category)
+        public HttpResponseMessage Post(string operation, string resource, string category, bool escaped = false)
         {
             // Operations take the resource, category and application as a JSON body with these
-            // lower-camel-case names.
-            var body = new JObject { ["resourceName"] = resource, ["categoryName"] = category, ["applicationName"] = Application };
+            // lower-camel-case names. With escaped set, all three values are sent percent-escaped.
+            Func<string, string> value = text => escaped ? Uri.EscapeDataString(text) : text;
+            var body = new JObject { ["resourceName"] = value(resource), ["categoryName"] = value(category), ["applicationName"] = value(Application) };
             return Client.PostAsync(Api + operation, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
         }
 
@@ -223,10 +224,14 @@
         [Fact]
         public void StopWebJobTakesUrlEncodedNames()
         {
-            // Category and application are sent percent-escaped, so the agent has to decode them
-            // before it can find the job.
-            var body = new JObject { ["resourceName"] = "queue-listener", ["categoryName"] = Uri.EscapeDataString(Continuous), ["applicationName"] = Uri.EscapeDataString(AppServicesAgent.Application) };
-            var reply = _agent.Client.PostAsync(AppServicesAgent.Api + "StopWebJob", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
+            // Started with plain names first, so that the stop has a running job to change and
+            // cannot pass on a job that was stopped all along.
+            _agent.Post("StartWebJob", "queue-listener", Continuous);
+            Assert.Equal("Running", (string)_agent.Json("continuouswebjobs/queue-listener")["properties"]["status"]);
+
+            // The names are sent percent-escaped, so the agent has to decode them before it can
+            // find the job.
+            var reply = _agent.Post("StopWebJob", "queue-listener", Continuous, escaped: true);
 
             Assert.Equal(200, (int)reply.StatusCode);
             Assert.Equal("Stopped", (string)_agent.Json("continuouswebjobs/queue-listener")["properties"]["status"]);
